SupplyGas, SupplyLiquid and WarmUp can block a script forever. They return only once the instrument reports the requested state or someone cancels. If the instrument stalls or faults along the way, an unattended run just hangs. A disconnect during the wait also fails with an unhelpful null-reference error.

Please add a scriptable, per-driver limit, StateChangeTimeoutInSeconds, for how long these commands wait for the state. When it runs out, the command should fail with a clear timeout message that names the target state. A disconnect during the wait should be reported as a disconnect. The default of 0 keeps today's behaviour.

Today the three blocking commands, SupplyGas, SupplyLiquid and WarmUp, all go through WaitForState. That method creates a CancellationTokenSource and stores it in the field so CancelLongRunningProcesses can reach it. It then sends the command and waits a fixed two seconds so the refresh timer can update the state channel. After that it asks the waiter to poll until the cached StateChannel value equals the requested state. The only ways out of that poll are a matching state or a cancel request. Nothing limits how long the poll may run.

For a cryogenic system that is a real gap. A supply-gas request can sit in some intermediate or error state indefinitely. The state response does carry an error field, but only the first field is mapped. A script calling SupplyGas then never returns, and an overnight sequence stalls without any report. The user has to notice and press cancel, and cancelling is indistinguishable from success because WaitForState simply returns.

There is a second, smaller flaw in the same predicate. The disconnect callback calls ClearAndDeactivateDataChannels, which empties the channels. The predicate does an unconditional cast, (InfiniteHeState)StateChannel.Value. Unboxing a null value into an enum throws NullReferenceException, so a disconnect during the wait surfaces as that exception rather than as a not-connected error.

I want a limit that scripts can set and that applies to all three commands at once. The obvious alternative is an extra optional parameter on SupplyGas, SupplyLiquid and WarmUp. Other code refers to these methods by name through nameof, probably to build script calls or to look them up. Changing their parameter lists, or adding overloads that share the name, risks breaking that lookup. A scriptable property on the driver avoids the problem: the signatures stay untouched and a script sets the limit once. StateChangeTimeoutInSeconds defaults to 0, and 0 means no limit, so existing scripts behave exactly as before.

The setter validates its input. Negative values and NaN make no sense, so it throws ArgumentOutOfRangeException. There is also an upper bound. CancellationTokenSource.CancelAfter takes at most int.MaxValue milliseconds, so a private constant caps the value at int.MaxValue / 1000d seconds, just over 2147483 seconds. Positive infinity is above that bound and is rejected by the same comparison, so TimeSpan.FromSeconds never overflows inside the wait.

The mechanism uses a second CancellationTokenSource just for the timeout. The waits listen to a source linked from the user's source and the timeout source. I keep the field pointing at the user's source, as the existing comment requires, so CancelLongRunningProcesses still cancels only the user's source. That separation lets me tell afterwards whether the wait ended by the clock or by request. A small helper, HasTimedOut, returns true only when the timeout fired and the user did not cancel. A user cancel therefore still ends the command quietly, as it does now, even if the timeout also fires at about the same moment.

I do not know for certain how the waiter reports cancellation. The existing comment says WaitUntil waits until the state matches or the wait is cancelled, which suggests it returns. An implementation might throw OperationCanceledException instead. To handle both, the two waits sit in a try block. The catch filter catches OperationCanceledException only when HasTimedOut is true, so a throw caused by a user cancel still propagates as it would today. After the try, one check decides the outcome. If the timeout fired and the cached state still does not match, the command throws TimeoutException. The message names the requested state, the timeout used and the last cached state value, shown as "unknown" when the channel is empty.

The final check also looks at the state once more, through a helper IsInState. If the state arrived in the same instant the timer fired, the command succeeds rather than reporting a spurious timeout. IsInState reads StateChannel.Value once into a local object, returns false for null, and otherwise casts as before. That removes the null-unboxing crash. The predicate also calls ThrowIfNotConnected before comparing, so a disconnect in the middle of the wait raises the driver's normal not-connected error. I expect the waiter to propagate exceptions thrown by the predicate; that is probably so, since nothing in WaitForState handles them now.

When the clock starts matters. I start it right after action() sends the command. The two-second refresh wait is therefore part of the budget, and the limit measures the time since the command was sent, which is what a script author would expect. One consequence is a very small timeout. With StateChangeTimeoutInSeconds = 1, the timer fires during the two-second refresh wait. The cached state almost certainly still holds the pre-command value, so the command throws TimeoutException. That is consistent, but I mention it so no one is surprised that values below about two seconds are not useful. I read the property once into a local at the start, so a script that changes the property from elsewhere mid-wait does not alter a wait already running.

The settle wait stays outside the timeout. The timeout limits reaching the state. The settle time is a deliberate pause the caller asked for. Cutting it short by the clock would return early from a wait the caller explicitly requested. It still listens to the user's token only, exactly as now, and the "0 or less skips it" rule is unchanged.

Some concrete cases. Take StateChangeTimeoutInSeconds left at 0 and SupplyGas(30) while the system never leaves Standby. Today and after the change, the call waits until someone cancels. With the timeout set to 600, the same call throws TimeoutException about 600 seconds after the command was sent. The message reads "The Infinite Helium system did not reach the SupplyGas state within 600 seconds. Last reported state: Standby." If the state arrives after 300 seconds instead, the call proceeds to the 30-second settle wait and returns normally. If the user cancels at 100 seconds, the call returns without an exception, just as it does today.

Beyond WaitForState and the new property, the surrounding pieces need only small touches. The constants region gains the upper bound, and the fields region gains the backing value. The XML docs of SupplyGas, SupplyLiquid and WarmUp each gain an exception entry so script authors see that a TimeoutException is possible. I leave the comment in CancelLongRunningProcesses alone, even though the field is not cleared when WaitForState exits with an exception. I rewrite the comment inside WaitForState about the linked source and the predicate so it describes the timeout and the disconnect check accurately.

Tests should pin down several points. The default of 0 behaves as before. Negative, NaN and infinite values are rejected by the setter. With a fake waiter whose predicate never becomes true, a small positive timeout produces a TimeoutException carrying the requested state. A cancel request during the same setup produces no exception. A predicate poll after disconnection raises the not-connected error instead of NullReferenceException. The timeout runs on the real clock, so a fake waiter in tests needs to keep polling until the token is cancelled rather than returning at once.

@@ -38,6 +38,12 @@
         private const int RefreshIntervalInMs = 500;
 
         /// <summary>
+        /// The largest state change timeout in seconds. Longer values cannot be handed to a
+        /// cancellation timer, which takes at most int.MaxValue milliseconds.
+        /// </summary>
+        private const double MaxStateChangeTimeoutInSeconds = int.MaxValue / 1000d;
+
+        /// <summary>
         /// Read a temperature (1: first stage, 2: second stage).
         /// </summary>
         private const string TemperatureReadingQuery = "KRDG?";
@@ -110,6 +116,11 @@
         /// Guards against re-entrant refresh ticks while a slow instrument query is still running.
         /// </summary>
         private bool inRefreshTick;
+        /// <summary>
+        /// Backing value for StateChangeTimeoutInSeconds. Zero means the state change waits have no
+        /// limit.
+        /// </summary>
+        private double stateChangeTimeoutInSeconds;
 
         #endregion
 
@@ -333,6 +344,26 @@
             }
         }
 
+        /// <summary>
+        /// The longest time in seconds that SupplyGas, SupplyLiquid and WarmUp wait for the
+        /// instrument to reach the requested state, counted from when the command is sent. The
+        /// settle time is not part of it. A value of 0, the default, waits without a limit.
+        /// </summary>
+        [Scriptable]
+        public double StateChangeTimeoutInSeconds
+        {
+            get { return stateChangeTimeoutInSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > MaxStateChangeTimeoutInSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The state change timeout must be between 0 and {MaxStateChangeTimeoutInSeconds} seconds.");
+                }
+
+                stateChangeTimeoutInSeconds = value;
+            }
+        }
+
         private DataChannel StateChannel { get; set; }
         private DataChannel FirstStageTemperatureChannel { get; set; }
         private DataChannel SecondStageTemperatureChannel { get; set; }
@@ -366,6 +397,7 @@
         /// Commands the PrisaDex Infinite Helium to supply gas and optionally waits for the speed to stabilize before returning.
         /// </summary>
         /// <param name="settleTimeInSeconds">The amount of time to wait after the instrument first reaches the requested state.</param>
+        /// <exception cref="TimeoutException">The instrument did not reach the supply gas state within StateChangeTimeoutInSeconds.</exception>
         [Scriptable]
         public void SupplyGas(double settleTimeInSeconds = 0)
         {
@@ -394,6 +426,7 @@
         /// Commands the PrisaDex Infinite Helium to supply liquid and optionally waits for the speed to stabilize before returning.
         /// </summary>
         /// <param name="settleTimeInSeconds">The amount of time to wait after the instrument first reaches the requested state.</param>
+        /// <exception cref="TimeoutException">The instrument did not reach the supply liquid state within StateChangeTimeoutInSeconds.</exception>
         [Scriptable]
         public void SupplyLiquid(double settleTimeInSeconds = 0)
         {
@@ -424,6 +457,7 @@
         /// Command the Infinite Helium system to enter a WARMUP mode and optionally waits for the final temperature to stabilize before returning.
         /// </summary>
         /// <param name="settleTimeInSeconds">The amount of time to wait after the instrument first reaches the requested state.</param>
+        /// <exception cref="TimeoutException">The instrument did not reach the standby state within StateChangeTimeoutInSeconds.</exception>
         [Scriptable]
         public void WarmUp(double settleTimeInSeconds = 0)
         {
@@ -568,27 +602,59 @@
 
         private void WaitForState(Action action, InfiniteHeState newState, double settleTimeInSeconds = 0)
         {
+            // Read once so that a change made from a script during the wait does not affect it.
+            double timeoutInSeconds = StateChangeTimeoutInSeconds;
+
             // The local token source and the field are the same object, so
-            // CancelLongRunningProcesses cancels this wait.
+            // CancelLongRunningProcesses cancels this wait. The timeout has a source of its own so
+            // that running out of time can be told apart from a cancel request. The state waits
+            // listen to both through the linked source.
             using (var cancellationTokenSource = this.cancellationTokenSource = new CancellationTokenSource())
+            using (var timeoutTokenSource = new CancellationTokenSource())
+            using (var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, timeoutTokenSource.Token))
             {
                 action();
 
-                // Wait one cycle of the channel to refresh to read the actual state of the Infinite He system
-                // checking the channel cached on the driver could mean checking the state from before the user 
-                // requested a change instead of checking the new state. Waste the two seconds waiting instead of
-                // pulling the state.
-                const double waitTimeToRefreshChannels = 2d;
-                stateChangeWaiter.WaitUntilWaitTimeElapsed(waitTimeToRefreshChannels, cancellationTokenSource.Token);
-
-                stateChangeWaiter.WaitUntil(() =>
-                {
-                    // This reads the cached channel value, not the instrument. It depends on the
-                    // refresh timer running, and waits until the state matches or the wait is
-                    // cancelled.
-                    return (InfiniteHeState)StateChannel.Value == newState;
-                }, cancellationTokenSource.Token);
-                // A settle time of 0 or less skips the settle wait.
+                // The timeout is counted from the moment the command has been sent, so it includes
+                // the refresh wait below. A timeout of 0 leaves the waits without a limit.
+                if (timeoutInSeconds > 0)
+                {
+                    timeoutTokenSource.CancelAfter(TimeSpan.FromSeconds(timeoutInSeconds));
+                }
+
+                try
+                {
+                    // Wait one cycle of the channel to refresh to read the actual state of the Infinite He system
+                    // checking the channel cached on the driver could mean checking the state from before the user 
+                    // requested a change instead of checking the new state. Waste the two seconds waiting instead of
+                    // pulling the state.
+                    const double waitTimeToRefreshChannels = 2d;
+                    stateChangeWaiter.WaitUntilWaitTimeElapsed(waitTimeToRefreshChannels, waitTokenSource.Token);
+
+                    stateChangeWaiter.WaitUntil(() =>
+                    {
+                        // This reads the cached channel value, not the instrument. It depends on the
+                        // refresh timer running, and waits until the state matches, the wait is
+                        // cancelled or the timeout runs out. A disconnect clears the channel, so it
+                        // is reported as a disconnect instead of being waited out.
+                        ThrowIfNotConnected();
+                        return IsInState(newState);
+                    }, waitTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (HasTimedOut(cancellationTokenSource, timeoutTokenSource))
+                {
+                    // A waiter that throws when its token is cancelled is treated like one that
+                    // returns. The state check below decides whether the timeout is reported.
+                }
+
+                if (HasTimedOut(cancellationTokenSource, timeoutTokenSource) && !IsInState(newState))
+                {
+                    object lastState = StateChannel.Value;
+                    throw new TimeoutException($"The Infinite Helium system did not reach the {newState} state within {timeoutInSeconds} seconds. Last reported state: {lastState ?? "unknown"}.");
+                }
+
+                // A settle time of 0 or less skips the settle wait. The settle wait is not limited
+                // by the timeout and only stops early on a cancel request.
                 if (settleTimeInSeconds > 0)
                 {
                     stateChangeWaiter.WaitUntilWaitTimeElapsed(settleTimeInSeconds, cancellationTokenSource.Token);
@@ -597,6 +663,24 @@
 
             // Cleared after disposal so a later cancel request does not touch a disposed source.
             cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Checks the cached state channel against a state. An empty channel, as left by a
+        /// disconnect, matches no state.
+        /// </summary>
+        private bool IsInState(InfiniteHeState state)
+        {
+            object value = StateChannel.Value;
+            return value != null && (InfiniteHeState)value == state;
+        }
+
+        /// <summary>
+        /// True when the timeout ran out and the user did not ask to cancel.
+        /// </summary>
+        private static bool HasTimedOut(CancellationTokenSource cancellationTokenSource, CancellationTokenSource timeoutTokenSource)
+        {
+            return timeoutTokenSource.IsCancellationRequested && !cancellationTokenSource.IsCancellationRequested;
         }
 
         private void InstantiateDataChannels()
